The way the assumed bedrock serializer describes its task type is more roundabout than it needs to be. The definition is spread over a single-use field, a single-use method and the constructor, with comments that mostly explain that arrangement, and the remark about unset values reading as 0 is written twice. A maintainer should be able to read the whole definition in one place and find each remark once. Nothing may change for callers: same tag, texts, icon, parameters and their order, version 1.0, and unset offset and termination code still read as 0.

To learn what this task type consists of, I have to follow three hops. The constructor has an empty body and only forwards `SetupDefinition()` to the base class. That method contains a single return statement building a `TaskTypeDefinition`. Its last argument is `m_CurrentVersion`, which sends me to a field holding `new System.Version(1, 0)`. None of these steps makes a decision; they only pass a value along.

The indirection also costs comments. The method carries three lines explaining why it has to be static, namely that it runs before any instance state exists. The field carries a summary saying that it is version 1.0 and is passed as the last argument, which the initializer and the call already say. Such text describes the scaffolding rather than the task type, and it has to be kept correct whenever somebody touches the definition.

The simplest fix is to build the definition directly in the constructor's base call. A base initializer can read constants and static fields, and every argument here is one of those, a static resource, a literal or a new object made from them. It cannot read instance members, and the compiler enforces that, so the warning about instance state no longer needs to be written by hand. The version can then sit where it is consumed, since `new System.Version(1, 0)` in the argument list explains itself.

I considered keeping the built definition in a static field instead, which would also get rid of the method. That would make every serializer share one `TaskTypeDefinition`, whereas today each construction creates its own. Whether the base class or anything else alters the definition after receiving it would still have to be checked, so I prefer the form that does not raise the question. Each construction keeps producing a fresh definition with a fresh property array.

One small difference remains: the `Version` object is currently created once and reused, and it becomes a new object per serializer. `System.Version` is immutable and its equality operators compare the numbers, so 1.0 from one instance equals 1.0 from another. Only a reference comparison could notice, and that would be an odd thing to do with a version. Both the field and the method are private, so no other class can depend on their names.

The second repetition is in the remarks on the two numeric properties. `VerticalOffset` explains that a missing value reads as 0 and cannot be told from an explicit 0, and `TerminationCode` then says that it also reads as 0, without repeating the consequence. I want one remark above the first of the two that covers both, including the consequence. I leave the `?? 0` expressions themselves alone: one works on a double and the other on an integer, each is already as short as it can be, and a shared helper would only add another hop of the kind I am trying to get rid of.

Two examples confirm that results hold. Under the present lines, constructing the serializer hands the base a definition starting with `TAG`, listing the input features, vertical offset and termination code in that order, followed by null, false and version 1.0; the new lines pass the same eight arguments in the same order. Reading `VerticalOffset` when nothing is stored gives 0 before and after, and a stored termination code of 3 reads as 3 in both cases, because neither accessor expression changes.

A test worth having would pin the definition from the outside: the tag, the three parameters in their order and version 1.0, as far as the base class exposes them. It should also check that a new serializer reports 0 for both numeric properties, and that a non-zero offset and code come back as they were set. Such a test should pass on the present code as well as on the simplified one, which is the point of a restructuring like this.

@@ -27,11 +27,6 @@
         public const string TAG = "GeoSuiteAssumedBedrock";
         #region Generic GeoSuite task serializer members
 
-        /// <summary>
-        /// Version 1.0 of the task type, passed as the last argument of the definition.
-        /// </summary>
-        private static readonly System.Version m_CurrentVersion = new System.Version(1, 0);
-
         #region Properties
         /// <summary>
         /// Protected, unlike the other two definitions, so derived serializers can reach the input
@@ -44,26 +39,16 @@
         #endregion
 
         public AssumedBedrockTaskSerializer()
-            : base(SetupDefinition())
+            : base(new TaskTypeDefinition(
+                TAG,
+                Resources.GeoSuiteAssumedBedrockTaskSerializer_NAME,
+                Resources.GeoSuiteAssumedBedrockTaskSerializer_DESCRIPTION,
+                ConfigurationResources.TaskType_AssumedBedrock_16,
+                new[] { m_InputFeaturesPropDef, m_VerticalOffsetPropDef, m_TerminationCodePropDef },
+                null,
+                false,
+                new System.Version(1, 0)))
         {
-        }
-
-        /// <summary>
-        /// Static because it runs inside the base constructor call, before any instance state
-        /// exists; it only uses the static definitions, which are initialized before any instance
-        /// is built.
-        /// </summary>
-        private static TaskTypeDefinition SetupDefinition()
-        {
-            return new TaskTypeDefinition(
-                    TAG,
-                    Resources.GeoSuiteAssumedBedrockTaskSerializer_NAME, 
-                    Resources.GeoSuiteAssumedBedrockTaskSerializer_DESCRIPTION,
-                    ConfigurationResources.TaskType_AssumedBedrock_16, 
-                    new[] { m_InputFeaturesPropDef, m_VerticalOffsetPropDef, m_TerminationCodePropDef },
-                    null,
-                    false,
-                    m_CurrentVersion);
         }
         #endregion
 
@@ -74,17 +59,16 @@
             set { SetSelection(m_InputFeaturesPropDef, value); }
         }
 
+        // VerticalOffset and TerminationCode both read as 0 when unset, so callers cannot tell a
+        // missing value from an explicit 0.
         public double VerticalOffset
         {
-            // An unset offset reads as 0, so callers cannot tell a missing value from an explicit
-            // 0.
             get { return GetDoubleProperty(m_VerticalOffsetPropDef) ?? 0; }
             set { SetDoubleProperty(m_VerticalOffsetPropDef, value); }
         }
 
         public int TerminationCode
         {
-            // An unset termination code also reads as 0.
             get { return GetIntegerProperty(m_TerminationCodePropDef) ?? 0; }
             set { SetIntegerProperty(m_TerminationCodePropDef, value); }
         }
